Exporting a drawing to PDF, DXF or DWG writes straight onto the export path. When a file from an earlier export is already there and the new export fails part-way, or SolidWorks leaves an empty file behind, the earlier file can be lost, and an empty file may even be reported as a good export. An export should only ever replace the file at its path with a complete new copy. A failed export should leave any earlier file exactly as it was, and say why. It should also leave no stray files behind, or name any it could not remove.

Today `Export` checks the session, the paths, the protected-path stance and the extension. It then finds the open drawing and calls `doc.Extension.SaveAs` directly on `exportPath` with the Silent option. It ignores the return value and trusts only `FileWriteCheck.Before(exportPath)` followed by `Landed()`. That is a sound way to tell whether SolidWorks wrote anything. It says nothing, though, about what happened to a file that was already at the path. The write goes straight over it. If SolidWorks truncates the file and then gives up, the earlier export is gone. `ExportFault` already has a branch for this, worded "SolidWorks wrote '{name}' as a 0-byte file". That wording shows the case is expected. By the time the message is built, though, the damage is done.

A second gap sits next to the first. Whether a 0-byte file counts as landed is up to `Landed`. It probably compares against what was there before, so an empty file that replaced a good one may well be taken as a successful export. Nothing in `Export` looks at the length before returning `Saved` true.

The file already has a pattern for this. `PutBack` never writes over a drawing in place. It copies the snapshot to a staged name beside the drawing, a GUID followed by `StagedExtension`, and then replaces the drawing with a single `File.Move(..., overwrite: true)`. If anything fails, `Removed` cleans up the staged copy and reports one that could not be removed. I want `Export` to do the same: SolidWorks writes to a fresh name in the same folder, the result is checked there, and only a whole, non-empty copy is moved over `exportPath`.

The staged name cannot reuse `StagedExtension` as it stands. SolidWorks picks the export format from the extension of the path it is given, so the staged name has to end in `.pdf`, `.dxf` or `.dwg`. I am adding a separate infix constant and building the staged path as stem, then GUID, then infix, then the original extension. For `C:\out\A-100.pdf` that gives `C:\out\A-100.<32 hex digits>.vellafen-export.pdf`. It stays in the same folder. That keeps the final move a rename on one volume. It also means the existing folder checks in `ExportFault` still speak about the right folder. The protected-path guard has already judged `exportPath`, and the staged file sits in that same folder.

Failure now has three shapes. In the first, the staged copy did not land, or landed empty. `ExportFault` words the reason, and then the staged copy is removed if it exists. The order matters. The 0-byte branch has to see the empty staged file, so the fault is worded first and the removal comes after. In the second, the copy is good but the move over `exportPath` fails. This is now the usual form of a locked export, a PDF held open by a viewer: SolidWorks writes the staged name happily, and the lock only bites at the move. The reason says the export was written but could not replace the named file, tells the user to close whatever holds it, and adds any staged copy left behind. In the third, something throws. The staged path is declared outside the try, so the catch can remove a staged copy that SolidWorks already wrote before returning the exception text.

`ExportFault` needs two small adjustments and nothing more. It now receives the staged `FileInfo`, so its 0-byte check looks at what SolidWorks actually produced. Its "did not rewrite '{name}'; the file already in that folder is unchanged" branch now asks whether `exportPath` exists. Under staging, the staged name never existed beforehand. The statement that matters to the user is that the earlier export is still there and unchanged, and with staging that is now literally true. The error-bit checks, the folder-exists check and the write probe keep their order and their texts.

I considered keeping the direct write and only adding a length check after it. That would stop an empty file being reported as success, but the earlier export would still be destroyed, which is the real loss. I also considered snapshotting the old export before the write and putting it back on failure. That costs a full copy on every export and needs its own restore path that can itself fail. Staging the new file and moving it once is cheaper and matches what `PutBack` already trusts.

There is one edge case to watch. `File.Move` with overwrite replaces the earlier file in one step, so a reader never sees a half-written export. The staged name briefly appears in the user's folder. That is the cost of same-folder staging, and the GUID keeps two exports from colliding. If removing it fails, the reason names the file, as `Removed` already does for `PutBack`. Multi-sheet DXF or DWG exports that SolidWorks might split into several files would not land at the staged base name. They already fail the landed check at the real name today, so they are no worse off.

Two examples. Take `exportPath` as `C:\out\A-100.pdf` holding a good earlier export, with SolidWorks leaving a 0-byte file and no error bits. Under the present lines, `A-100.pdf` is now empty, and the result depends on `Landed`: either `Saved` true on an empty file, or the 0-byte message with the old export already lost. Under the new lines, the staged file is empty. The result is `Saved` false with "SolidWorks wrote 'A-100.pdf' as a 0-byte file", the staged file is deleted, and `A-100.pdf` keeps its old bytes. Now take a good export while a viewer holds `A-100.pdf` open. Before, the save likely came back with the lock error bit and the "locked by another process" message. Now the staged copy lands, the move raises an `IOException`, and the result says the export was written but could not replace `A-100.pdf`, with the exception text. The staged copy is removed.

On success nothing a caller sees changes. The result is `Saved` true with `exportPath` as its path and the same error and warning counts, and the file at `exportPath` is the new export. The caller that passes a drawing path and a target still compiles and gets the same kind of result. Only the failure reasons gain detail about staged copies and blocked replacement.

A test with a stand-in document should pin down four things. After a SaveAs that writes an empty file, an existing file at the export path keeps its content, and no file matching the staged infix remains in the folder. After a good SaveAs, the export path holds the new bytes and the folder holds nothing else new. When the export path is held open with no sharing so the move fails, the reason mentions replacing it and the staged copy is gone. When SaveAs throws after writing, the staged copy is gone too.

@@ -24,6 +24,12 @@
     /// GUID in front of it keeps two staged copies from colliding.
     /// </summary>
     private const string StagedExtension = ".vellafen-undo";
+
+    /// <summary>
+    /// An export is first written under a name carrying this infix, between a random GUID and the
+    /// export's own extension, so SolidWorks still picks the format from the extension.
+    /// </summary>
+    private const string StagedExportInfix = ".vellafen-export";
 
     /// <summary>swSaveAsOptions_Silent|swSaveAsOptions_Copy.</summary>
     private const int CopyOptions = (int)(swSaveAsOptions_e.swSaveAsOptions_Silent
@@ -402,6 +408,9 @@
     /// Writes the drawing open in SolidWorks to <paramref name="exportPath"/> as a PDF, DXF or DWG
     /// copy, chosen by the extension. The save runs silent, and whether it worked is judged by the
     /// file being written, not by the call's return value; the save errors only word the reason.
+    /// SolidWorks writes to a staged name beside the path, and only a copy that landed with content
+    /// is moved over <paramref name="exportPath"/>, so a failed export leaves an earlier file there
+    /// as it was.
     /// </summary>
     public static DrawingSaveResult Export(ISldWorks swApp, string? drawingPath, string exportPath)
     {
@@ -419,6 +428,9 @@
             return DrawingSaveResult.NotAttempted(
                 $"'{Path.GetFileName(exportPath)}' is not a .pdf, .dxf or .dwg path — the extension chooses the format");
 
+        // Declared outside the try so a throw after SolidWorks wrote the staged copy can still
+        // remove it.
+        string? staged = null;
         try
         {
             var doc = OpenDocument.At(swApp, drawingPath);
@@ -426,29 +438,55 @@
             if (doc is not IDrawingDoc)
                 return DrawingSaveResult.NotAttempted($"'{Path.GetFileName(drawingPath)}' is open as a model, not as a drawing");
 
-            var before = FileWriteCheck.Before(exportPath);
+            var format = SaveExportInputNormalizer.MapExtensionToFormat(Path.GetExtension(exportPath))!.Value;
+            // SolidWorks writes to a fresh name beside the export, so an earlier file at the path is
+            // only ever replaced by a copy known to be whole.
+            staged = StagedExportPath(exportPath);
+            var before = FileWriteCheck.Before(staged);
 
             int errs = 0, warns = 0;
-            // The return value is ignored on purpose; only the file written at the path decides
-            // the outcome, through Landed.
-            doc.Extension.SaveAs(exportPath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
+            // The return value is ignored on purpose; only the file written at the staged name
+            // decides the outcome, through Landed.
+            doc.Extension.SaveAs(staged, (int)swSaveAsVersion_e.swSaveAsCurrentVersion,
                                  (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref errs, ref warns);
 
-            // The file is what is asked: a copy that did not land is a failure whatever the call said.
-            if (!before.Landed())
+            // The file is what is asked: a copy that did not land, or landed empty, is a failure
+            // whatever the call said, and the earlier file at the path stays as it was.
+            var written = new FileInfo(staged);
+            if (!before.Landed() || !written.Exists || written.Length == 0)
+            {
+                // Worded before the staged copy is removed, so a 0-byte copy is still seen.
+                var fault = ExportFault(exportPath, format, errs, written);
+                var remained = written.Exists ? Removed(staged) : null;
                 return new DrawingSaveResult(false, null, errs, warns,
-                    ExportFault(exportPath, SaveExportInputNormalizer.MapExtensionToFormat(Path.GetExtension(exportPath))!.Value, errs, new FileInfo(exportPath)));
+                    remained is null ? fault : fault + "; " + remained);
+            }
+
+            // A single move puts the whole copy over the earlier file.
+            var moved = MovedOver(staged, exportPath);
+            if (moved is not null)
+            {
+                var remained = Removed(staged);
+                return new DrawingSaveResult(false, null, errs, warns,
+                    $"the export was written but could not replace '{Path.GetFileName(exportPath)}' ({moved}) — close any program holding it and export again"
+                    + (remained is null ? "" : "; " + remained));
+            }
 
             return new DrawingSaveResult(true, exportPath, errs, warns, null);
         }
-        catch (Exception ex) { return DrawingSaveResult.NotAttempted($"{ex.GetType().Name}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            var remained = staged is not null && File.Exists(staged) ? Removed(staged) : null;
+            return DrawingSaveResult.NotAttempted($"{ex.GetType().Name}: {ex.Message}"
+                + (remained is null ? "" : "; " + remained));
+        }
     }
 
     /// <summary>
     /// Why SolidWorks did not write the copy, worded from what can be seen: the save errors first,
-    /// then the folder, then what was left at the path.
-    /// </summary>
-    private static string ExportFault(string exportPath, SaveExportFormat format, int errs, FileInfo written)
+    /// then the folder, then what was left at the staged name and at the path.
+    /// </summary>
+    private static string ExportFault(string exportPath, SaveExportFormat format, int errs, FileInfo staged)
     {
         var name = Path.GetFileName(exportPath);
 
@@ -468,9 +506,10 @@
         if (!FolderTakesAWrite(folder)) return $"the folder '{folder}' is not writable";
         // A zero-length file is checked before the general existing-file case so that it gets its
         // own, more specific reason.
-        if (written.Exists && written.Length == 0)
+        if (staged.Exists && staged.Length == 0)
             return $"SolidWorks wrote '{name}' as a 0-byte file";
-        if (written.Exists)
+        // The export was staged, so an earlier file at the path has not been touched.
+        if (File.Exists(exportPath))
             return $"SolidWorks did not rewrite '{name}'; the file already in that folder is unchanged " +
                    $"({SaveExportInputNormalizer.DescribeSaveErrors(errs)})";
 
@@ -491,6 +530,25 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or NotSupportedException)
         { return false; }
+    }
+
+    /// <summary>
+    /// A fresh name in the export's own folder that keeps its extension, so SolidWorks writes the
+    /// same format and the later move stays within one folder.
+    /// </summary>
+    private static string StagedExportPath(string exportPath)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(exportPath)) ?? string.Empty;
+        var stem = Path.GetFileNameWithoutExtension(exportPath);
+        return Path.Combine(folder, $"{stem}.{Guid.NewGuid():N}{StagedExportInfix}{Path.GetExtension(exportPath)}");
+    }
+
+    /// <summary>Moves a staged export over the export path, replacing an earlier file there.</summary>
+    private static string? MovedOver(string staged, string exportPath)
+    {
+        try { File.Move(staged, exportPath, overwrite: true); return null; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        { return $"{error.GetType().Name}: {error.Message}"; }
     }
 
     /// <summary>
